The loop in the cash flow report does two jobs at once. It keeps opening and closing balances for cash, cheques received and cheques issued by hand, and it also sorts entries into flows. The opening and closing rule is written out three times, so a fix to one balance can easily miss the others. State that rule once and keep every reported figure the same.

Today the loop walks every entry in the requested currency, skips those after `to`, and works out three movements: `movement` for cash, `inMove` for cheques received and `outMove` for cheques issued. It adds each one to a closing total. If the entry falls before `from`, it adds each one again to an opening total and skips the rest of the body. That makes six running decimals for a single rule applied to three account sets. The negation for cheques issued also appears twice, once in the closing line and once in the opening branch, and the two have to stay in step.

The rule itself is short: closing takes every entry up to the end date, and opening takes only those before the start date. I want a local `Balance` function that takes an account set and returns both figures, called once per set just before the report is built. The currency and end-date conditions move into one `entries` list that the flows and the balances share, so the two cannot drift apart on which entries count. The flow loop then covers only entries on or after `from`, and the opening branch inside it is no longer needed.

I considered keeping one pass and bundling the three movements into a tuple or small accumulator type. That would still leave balance keeping in the middle of the flow classification, and it would need its own addition helper. Separate passes cost a few more walks over a list in memory, which I accept for a report. Materialising `entries` means the ledger is filtered once rather than again for each balance.

The date bounds need care. An entry dated exactly `to` counts now and must still count, so the filter is `e.Date <= to`. An entry dated exactly `from` belongs to the flows and not to the opening balance, so the loop takes `e.Date >= from` and `Balance` keeps the strict `<`. A missing bound has to be tested for null explicitly, because a lifted comparison with null is false and would drop every entry. Cheques issued keep their negation through a `negate` argument, applied to each movement before it is added, as it is today.

Take `from` as 1 March with no end date, one February entry that moves cash by 300, and one March entry whose issued-cheque line has a `Signed` of -200. The present lines give opening and closing cash of 300, opening cheques issued of 0 and closing of 200. The new lines give the same: `Balance(cash)` returns 300 and 300, and `Balance(checksOut, negate: true)` returns 0 and 200. A test should pin those values, entries dated exactly on each bound, and a call without `from`, where every opening figure is zero. The signature of `Build` stays as it is, so the tax reports code that passes it a date range needs no change.

@@ -71,30 +71,18 @@
             royalty = Mapped("Liability.Royalty"), taxOutput = Mapped("Tax.Output"), taxInput = Mapped("Tax.Input");
 
         var flows = new Dictionary<string, (decimal In, decimal Out)>();
-        decimal transfers = 0, openingCash = 0, closingCash = 0, openingChecksIn = 0, closingChecksIn = 0,
-            openingChecksOut = 0, closingChecksOut = 0;
+        decimal transfers = 0;
 
-        foreach (var entry in ledger.Entries.Where(e => string.Equals(e.Currency, currency, StringComparison.OrdinalIgnoreCase)))
+        // The flows and the balances both read these entries: the requested currency, up to the end date.
+        var entries = ledger.Entries.Where(e => string.Equals(e.Currency, currency, StringComparison.OrdinalIgnoreCase)
+            && (to is null || e.Date <= to)).ToList();
+
+        // Entries before the start date only move the balances; they never reach the flows, the
+        // transfers or the topics.
+        foreach (var entry in entries.Where(e => from is null || e.Date >= from))
         {
-            if (to is not null && entry.Date > to) continue;
             var cashLegs = entry.Lines.Where(l => cash.Contains(l.AccountCode)).ToList();
             var movement = cashLegs.Sum(l => l.Signed);
-            decimal BoxMove(HashSet<string> box) => entry.Lines.Where(l => box.Contains(l.AccountCode)).Sum(l => l.Signed);
-            var inMove = BoxMove(checksIn);
-            var outMove = BoxMove(checksOut);
-            // The closing balances accumulate every entry up to the end date, including those
-            // before the start date. Cheques issued are negated so a rising liability reads as a
-            // positive balance.
-            closingCash += movement; closingChecksIn += inMove; closingChecksOut += -outMove;
-            // Entries before the start date only move the opening balances; they never reach the
-            // flows, the transfers or the topics.
-            if (from is not null && entry.Date < from)
-            {
-                openingCash += movement;
-                openingChecksIn += inMove;
-                openingChecksOut += -outMove;
-                continue;
-            }
             if (cashLegs.Count == 0) continue;
             // Cash legs that sum to zero mean money moved only between our own cash and bank
             // accounts, so nothing enters the flows. Counting debit legs only records each
@@ -157,6 +145,26 @@
         // is absent from that order, so it appears only under financing.
         var operating = OperatingOrder.Where(flows.ContainsKey).Select(k => new CashFlowLine(k, flows[k].In, flows[k].Out)).ToList();
         var financing = flows.TryGetValue(Equity, out var eq) ? [new CashFlowLine(Equity, eq.In, eq.Out)] : Array.Empty<CashFlowLine>();
+
+        // The closing balance accumulates every entry up to the end date, including those before the
+        // start date; the opening balance takes only the latter.
+        (decimal Opening, decimal Closing) Balance(HashSet<string> box, bool negate = false)
+        {
+            decimal opening = 0, closing = 0;
+            foreach (var entry in entries)
+            {
+                var move = entry.Lines.Where(l => box.Contains(l.AccountCode)).Sum(l => l.Signed);
+                if (negate) move = -move;
+                closing += move;
+                if (from is not null && entry.Date < from) opening += move;
+            }
+            return (opening, closing);
+        }
+
+        var (openingCash, closingCash) = Balance(cash);
+        var (openingChecksIn, closingChecksIn) = Balance(checksIn);
+        // Cheques issued are negated so a rising liability reads as a positive balance.
+        var (openingChecksOut, closingChecksOut) = Balance(checksOut, negate: true);
         return new CashFlowReport(operating, financing, transfers, openingCash, closingCash,
             openingChecksIn, closingChecksIn, openingChecksOut, closingChecksOut);
     }
